Walking a graph where objects are shared, or that loops back on itself, is awkward today. An object reachable by several paths is reported once per path along with everything below it, and a cycle never ends unless a handler aborts. Every handler has to do its own bookkeeping to cope. Let whoever creates a walker ask for each object to be reported only once per walk, so that cycles finish by themselves. Distinct objects that merely compare equal must still each be reported, unless the creator supplies their own notion of sameness. Walkers created as today must behave exactly as they do now.

The walk is a plain queue loop. The root is enqueued, and every child the delegate returns is enqueued without any question about whether it has been queued before. That is right for a tree, where each object has one parent, but the type is generic and nothing stops a caller from handing it a graph. The header comment already admits both consequences: one report per path, and a cycle that runs until a handler sets Abort.

The repetition costs more than a duplicate callback. When an object is enqueued twice, its children are enqueued twice as well, so the cost multiplies at each shared level. Take a root A with children B and C, both of which have the single child D. The present lines report A, B, C, D, D. If D opens another such diamond, the object at the bottom of that one is reported four times, and each further diamond doubles the count.

A cycle is worse. With A pointing to B and B pointing back to A, the present lines report A, B, A, B and so on, because the foreach always puts the other object back in the queue. Short of setting Abort, a handler can stop this only by keeping its own record of what it has seen and setting Skip for repeats. That record belongs in the walker, which is the one place that knows when an object enters the queue.

I make this a choice at construction rather than a new default. The statement code creates its walker with the parameterless constructor, attaches a lambda to FoundObject and calls Walk, and it may rely on a report per path. So `Walker()` stays as it is and leaves the new `visitComparer` field null, and a null field means no set is created and every child is enqueued as before. A constructor also suits the choice better than a settable property, since the policy then cannot change between or during walks, and the field can be readonly.

The next question is what "the same object" means. Using default equality for everything would be the shortest route, but it is wrong for reference types that override Equals: two separate nodes with equal content would collapse into one, and the second node's children would silently never be walked. What makes a cycle is identity, so `Walker(bool visitOnce)` compares reference types with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It also means that an object whose own hash code changes while a handler works on it is still recognised.

Identity has no useful meaning for value types, though. Each value passed to `ReferenceEquals` would be boxed separately and never match, so visiting once would quietly do nothing. For those the constructor picks `EqualityComparer<T>.Default` instead. Strings are reference types and so go by identity under the flag, which may surprise someone walking names; the second constructor, which takes an `IEqualityComparer<T>`, is the answer for that and for nodes recognised by a key. It rejects null, because a null comparer stored in the field would otherwise mean repeats are allowed, the opposite of what the caller asked for.

An object could be marked as seen either when it leaves the queue or when it enters. I mark on entry. The queue is first in, first out, so the earliest enqueued occurrence is also the earliest processed, and both choices report the same objects in the same order. Marking on entry additionally keeps duplicates from taking up room in the queue. The root has to be marked before the loop starts, otherwise the A and B cycle would report A a second time before settling.

With the new lines and visiting once, the diamond gives A, B, C, D: B enqueues D, and when C offers D, `seenObjects.Add` returns false and nothing is queued. The cycle gives A, B and stops, because A is already in the set when B offers it and the queue then runs empty. Since the order is breadth-first, the one report an object gets comes by a shortest path from the root among the paths that were followed.

The set is a local of `Walk(T rootObject)`, not a field. A walker used for a second walk therefore starts with nothing marked, and a handler that starts a nested walk on the same instance does not disturb the outer one. The cost is one set per walk, which grows to hold every object that walk queues and is paid only when it was asked for.

Skip needs a word, because its meaning shifts slightly here. Today a skipped object that is also reachable another way comes up again, and the handler may decide differently the second time. When visiting once there is no second time, so its children are not queued through it at all, though they can still arrive through other parents. That follows from the promise of one report per object, but it is easy to trip over, so the comment beside the Abort and Skip handling says so. Abort needs no change.

Null children deserve a check too. The foreach enqueues a null element like any other today, and I do not want visiting once to start throwing on it. `HashSet<T>` accepts null, which a dictionary used as a set would not, and the identity comparer treats two nulls as the same, so a null would be reported at most once. The header comment also has to change, since its flat statement that no visited set is kept becomes true only of the default.

Tests should pin the default first: the diamond through the parameterless constructor still yields five reports, ending in D twice. With visiting once they should cover the diamond, the two-object cycle, an object that lists itself as a child, and two equal but distinct reference objects that are both reported. Beyond that I would want a value type such as int walked without repeats, a custom comparer merging objects by key, the null comparer rejected, a skipped shared object not coming back, and the same walker run twice giving the full sequence both times.

@@ -1,9 +1,10 @@
 /*
  * Walks objects breadth-first from one root. Each dequeued object raises FoundObject, and the
  * handler can set Abort to end the walk or Skip to leave that object's children unqueued. The
- * children delegate, kept on the instance, supplies the next objects. No visited set is kept, so
- * an object reachable by several paths is reported once per path, and a cycle keeps the walk going
- * until a handler sets Abort.
+ * children delegate, kept on the instance, supplies the next objects. By default no visited set is
+ * kept, so an object reachable by several paths is reported once per path, and a cycle keeps the
+ * walk going until a handler sets Abort. A walker constructed to visit once reports each object
+ * only the first time it is reached, so shared objects are not repeated and cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         private WalkerEventDelegate<T> foundObject;
         private EnumerateChildrenDelegate<T> enumChildren;
 
+        // Decides which objects are the same when visiting once. Null means repeats are reported.
+        private readonly IEqualityComparer<T> visitComparer;
+
+        /// <summary>
+        /// Compares by reference, so an overridden Equals cannot merge distinct objects.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T first, T second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Synchronized accessors lock the Walker instance while the handler list changes.
         /// </summary>
@@ -55,6 +75,39 @@
         }
 
         public Walker() { }
+
+        /// <summary>
+        /// With visitOnce set, each walk reports an object only the first time it is reached.
+        /// Reference types are told apart by identity, value types by their default equality.
+        /// </summary>
+        public Walker(bool visitOnce)
+        {
+            if (visitOnce)
+            {
+                // Values are boxed anew for every reference comparison and would never match.
+                if (typeof(T).IsValueType)
+                {
+                    visitComparer = EqualityComparer<T>.Default;
+                }
+                else
+                {
+                    visitComparer = new IdentityComparer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits once, with the given comparer deciding which objects are the same.
+        /// </summary>
+        public Walker(IEqualityComparer<T> visitComparer)
+        {
+            if (visitComparer == null)
+            {
+                throw new ArgumentNullException("visitComparer");
+            }
+
+            this.visitComparer = visitComparer;
+        }
 
         /// <summary>
         /// Stores the delegate on the instance before walking, so later one-argument Walk calls
@@ -71,6 +124,15 @@
             Queue<T> objectsToProcess = new Queue<T>();
             objectsToProcess.Enqueue(rootObject);
 
+            // The set belongs to this walk alone, so the walker can be reused or walked again from
+            // inside a handler.
+            HashSet<T> seenObjects = null;
+            if (visitComparer != null)
+            {
+                seenObjects = new HashSet<T>(visitComparer);
+                seenObjects.Add(rootObject);
+            }
+
             while (objectsToProcess.Count > 0)
             {
                 T objectToProcess = objectsToProcess.Dequeue();
@@ -85,7 +147,8 @@
                     handler.Invoke(this, args);
                     
                     // Abort returns at once and drops everything still queued. Skip only moves on
-                    // to the next queued object.
+                    // to the next queued object. When visiting once, a skipped object does not come
+                    // up again by another path.
                     if (args.Action == WalkerAction.Abort)
                     {
                         return;
@@ -105,7 +168,11 @@
 
                     foreach (T obj in children)
                     {
-                        objectsToProcess.Enqueue(obj);
+                        // Marking objects as they are queued keeps repeats out of the queue too.
+                        if (seenObjects == null || seenObjects.Add(obj))
+                        {
+                            objectsToProcess.Enqueue(obj);
+                        }
                     }
                 }
             }
